The agenda list can show stale or missing entries. AgendaCuentasView only hears about new entries while the fragment is resumed, so anything that changes while it is paused never reaches the screen, and a freshly created view stays blank even when the view model already holds entries. A notification saying that all properties changed, with a null or empty property name, is ignored as well. For as long as its view exists, the list should match EntradasAgenda, including right after creation and after a pause. Users pick accounts from this list, so it must be current.

The list is driven by hand. The fragment builds an adapter in OnCreateView and assigns it to the recycler view, but gives it no entries there. Entries arrive only through ViewModel_PropertyChanged, which calls UpdateRecyclerView when EntradasAgenda changes. That handler is attached in OnResume, after base.OnResume, and detached in OnPause. The screen is therefore correct only if the interesting notification happens to fall inside that window.

Three cases fall outside it. The first is a view created when the view model already has its entries, for instance when the user comes back to this fragment and its view is built again. The adapter is new, nothing copies the current value into it, and no further notification need come. The second is a change raised between OnPause and the next OnResume, or during base.OnResume itself, since the subscription comes after that call. PropertyChanged is not replayed to late subscribers, so the change is lost.

The third is in the handler's condition. It compares e.PropertyName with the name of EntradasAgenda only. By the .NET convention, a null or empty name means that every property may have changed, and MvvmCross offers a way to raise exactly that. Such a notification covers EntradasAgenda too, yet the present comparison is false for it and the list stays as it was. It is the same defect from the user's side, a change to the entries that the list does not follow, so I want it solved together with the other two.

The smallest remedy would be to keep the subscription where it is and call UpdateRecyclerView in OnResume. That repairs the recreated view and catches up after a pause, but the list would still be wrong during the pause. A paused fragment can be visible, in multi-window mode or behind a translucent activity, and there the stale rows would sit in plain sight. What the handler really needs is an adapter to write to, and that exists from OnCreateView until the view is destroyed. So I tie the subscription to the view's lifetime: attach in OnCreateView, detach in OnDestroyView, with no work left for OnResume and OnPause here.

In OnCreateView the order matters a little. The adapter has to be created and assigned first, because UpdateRecyclerView writes to it. Then I subscribe, and then I copy the current entries. Subscribing before the copy means that no moment exists in which a change is neither heard nor read. In OnDestroyView I detach before calling the base method, as OnPause does today, so each created view adds one handler and removes one. Without that, a fragment whose view is rebuilt would collect a second subscription and refresh twice.

Take a view model that already holds three entries when the view is created. Under the present lines the new adapter receives nothing, and the list is blank until some later change to EntradasAgenda. With the initial copy, ItemsSource is set to those three before OnCreateView returns. Or take two entries on screen, a pause, and a replacement collection of five raised meanwhile: today the two remain after resuming, whereas the handler that stays attached sets the five at once. With a PropertyName of "", today's comparison yields false, and the new condition yields true.

Null needs no special care. UpdateRecyclerView leaves the adapter alone when EntradasAgenda is null, so a view created before the first load simply stays blank until the entries come, and an empty collection still clears the rows. I do want the comment there to say what null means for a new view, since that method now also runs at creation. The summary at the top of the file states that only changes raised while resumed refresh the list, which becomes false and has to be rewritten.

One assumption deserves a check: ViewModel must be set by the time OnCreateView runs past its base call. MvvmCross probably guarantees this, since the fragment's binding context is already in use at that point, but it is worth confirming on a restored activity. As for the rest of the program, a transfer jobs test waits until the last fragment is an AgendaCuentasView again; it depends on the type alone, which keeps its name.

Tests should pin down four things: a view created over existing entries shows them, a collection replaced while paused reaches the adapter without waiting for a resume, an empty property name refreshes while an unrelated name does not, and after OnDestroyView a change no longer touches the old adapter. Creating the view a second time and checking for a single refresh per change would guard the pairing of attach and detach.

@@ -1,7 +1,8 @@
 /*
- * Lists the agenda entries in a recycler view fed by the view model's EntradasAgenda. While the
- * fragment is resumed, it listens for changes to that property and swaps the adapter's
- * ItemsSource. Only changes raised while the fragment is resumed refresh the list.
+ * Lists the agenda entries in a recycler view fed by the view model's EntradasAgenda. A new view
+ * starts with the entries that the view model already holds. From then until the view is
+ * destroyed, the fragment listens for changes to that property and swaps the adapter's
+ * ItemsSource, also while it is paused.
  */
 using Android.OS;
 using Android.Views;
@@ -37,34 +38,38 @@
 
             _rvAgendaCuentas.Adapter = _adapter;
 
+            // Attached for as long as this view exists, so a change raised while the fragment is
+            // paused still reaches the adapter. OnDestroyView detaches the handler.
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The adapter is new, while the view model may have loaded its entries before this view
+            // was created; no further change would be raised for those.
+            UpdateRecyclerView();
+
             return view;
         }
-        public override void OnResume()
+
+        public override void OnDestroyView()
         {
-            base.OnResume();
-            // Attached on resume and detached on pause, before base.OnPause, so the handler is
-            // registered once per foreground period.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        public override void OnPause()
-        {
+            // Pairs with OnCreateView, so the handler is registered once per created view and never
+            // writes to the adapter of a destroyed one.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            base.OnPause();
+            base.OnDestroyView();
         }
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to EntradasAgenda triggers a refresh; changes to other properties are
-            // ignored.
-            if (e.PropertyName == nameof(ViewModel.EntradasAgenda))
+            // A null or empty name means that every property may have changed, EntradasAgenda
+            // included. Changes to other single properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.EntradasAgenda))
             {
                 UpdateRecyclerView();
             }
         }
         private void UpdateRecyclerView()
         {
-            // A null EntradasAgenda leaves the adapter as it was; an empty one clears the shown
-            // entries.
+            // A null EntradasAgenda leaves the adapter as it was, so a new view stays blank until
+            // the entries arrive; an empty one clears the shown entries.
             if (ViewModel.EntradasAgenda != null)
             {
                 _adapter.ItemsSource = ViewModel.EntradasAgenda;
